UserSettingsPersistenceAccessFailedException is marked as serializable, but its reason is lost when it is serialized and restored. The restored exception has a null Reason. If it was created with an inner exception, its Message is just the word "Message", which says nothing about what went wrong. A restored exception should report the same message as the one that was thrown and offer a non-null Reason holding at least the invariant-culture text. Data serialized before this change must stay readable and give what it gives today. Exceptions that are never serialized must behave as they do now.

The exception builds its text from m_Reason. Message returns Reason rendered in the invariant culture when there is one, and otherwise falls back to base.Message. That works as long as the object stays where it was created. The serialization constructor is where it breaks: it forwards to the base constructor and has an empty body, so m_Reason stays null in every restored instance. The header comment even describes this as the normal state after deserialization.

The fallback makes it worse. The internal constructor passes the literal "Message" to the base as a placeholder, on the assumption that nobody sees it. The standard Exception class serializes its own stored message, so that placeholder is exactly what travels. Once the reason is gone, the placeholder is what a reader gets. Its comment claims the placeholder is reachable only through base.Message, which is misleading for a restored instance, because there Message itself goes to base.Message.

The file persistence code uses this internal constructor for both its read and its write failure, with a reason such as "Cannot read the settings file " followed by the path. Take the path C:\data\user.xml. Before serialization, Message gives "Cannot read the settings file C:\data\user.xml". After a round trip under the present code, Reason is null and Message gives "Message". The inner exception probably survives through the base class, but the sentence naming the file does not.

The cause has two halves, and both need attention. Nothing in this class writes the reason: an exception serializes through GetObjectData, and the base implementation knows nothing of a field declared here, so the Serializable attribute alone does not carry it. And nothing reads it back. I therefore override GetObjectData to add the reason after the base has written its own data, and let the serialization constructor assign m_Reason from what it finds.

What to write is the real choice. Storing the MultilingualText object itself would keep every translation, but it depends on that type being serializable, which would have to be checked, and if it were not, serializing the exception would fail outright where today it succeeds. A failure while transporting an error is worse than a lost translation. The invariant text is a plain string, it is exactly what Message shows, and a string already converts to MultilingualText with a cast, as the throwing code does. So I store the text and rebuild the reason from it. The cost is that a restored Reason knows only that one text, and I say so in the documentation of the property.

Another option is to replace the placeholder by handing the rendered reason to the base constructor. That would repair Message after a round trip without any new entry, but Reason would still come back null, and code that renders the reason itself would have nothing to work with. It would also have to render the reason before the null check in the constructor body runs, so a null reason would fail differently. Carrying the reason explicitly mends both properties and leaves construction alone.

Existing data needs care. SerializationInfo.GetString throws a SerializationException when the name is absent, so a direct read would turn data written earlier into a failure. I look through the entries by name instead and return null when the reason text is missing. For such data with a base message of "Message", the result today is a null Reason and the Message "Message", and the result afterwards is the same. In the other direction, an older reader that asks only for the entries it knows should simply pass over the additional one.

The entry name has to be chosen with some thought. SerializationInfo rejects a second entry with the same name, and the base already uses "Message", so a short generic name risks a collision with something the base classes write. I use a long name derived from the exception and keep it in one constant, so that writer and reader cannot drift apart. The comment on it records that serialized data depends on the value. An instance restored from old data still has a null reason, so GetObjectData must cope with that: it writes no entry, and serializing such an instance again neither fails nor invents a text.

The override carries SecurityCritical, because Exception.GetObjectData is marked that way on the .NET Framework and an override should match it. A null SerializationInfo is left to the base call, which comes first and throws ArgumentNullException itself. Two comments become wrong and have to follow the behaviour: the header's account of when the reason is null, and the remark on the placeholder, which now has to mention data without a reason text as the remaining way for it to surface.

A test should serialize an exception built with a reason and an inner exception, restore it, and check that Message equals the original text and that Reason is not null and renders to the same text in the invariant culture. A second round trip of the restored instance should give the same again. A further case should feed in data without the reason entry and expect a null Reason, the base message and no exception. The catch clauses in the settings service select by type only, so nothing changes for them.

@@ -1,9 +1,10 @@
 /*
  * Reports that the settings service could not read or write user settings, as a recoverable
  * exception whose text comes from a required multilingual reason. Both reason-taking constructors
- * reject null, so Message normally renders the reason in the invariant culture. The base message
- * is used only when the reason is null. That is the state the serialization constructor leaves,
- * because it does not assign the field.
+ * reject null, so Message normally renders the reason in the invariant culture. Serialization
+ * carries the reason as its invariant text, and the serialization constructor rebuilds a reason
+ * from that text. The base message is used only when the reason is null. That is the state left
+ * by serialized data that holds no reason text.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
     public sealed class UserSettingsPersistenceAccessFailedException : RecoverableException
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the serialization entry that holds the invariant text of the reason. Serialized
+        /// data depends on this value, and it must differ from all entries of the base classes.
+        /// </summary>
+        private const string ReasonTextEntryName = "UserSettingsPersistenceAccessFailedReasonText";
 
         private readonly MultilingualText m_Reason;
 
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Passes a fixed placeholder message to the base, but Message returns the reason text
-        /// instead, so the placeholder is reachable only through base.Message.
+        /// instead. The placeholder shows up only through base.Message, which Message itself uses
+        /// for an instance restored from serialized data without a reason text.
         /// </summary>
         internal UserSettingsPersistenceAccessFailedException(MultilingualText reason, Exception innerException)
             : base("Message", innerException)
@@ -63,15 +71,25 @@
             m_Reason = reason;
         }
 
+        /// <summary>
+        /// Restores an instance from serialized data. The reason stays null if the data holds no
+        /// reason text.
+        /// </summary>
         private UserSettingsPersistenceAccessFailedException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            m_Reason = RestoreReason(serializationInfo);
         }
 
         #endregion
 
         #region Exception members
 
+        /// <summary>
+        /// The reason for the user settings access failure. After deserialization it is built from
+        /// the invariant text only, other translations are not carried along. It is null if the
+        /// serialized data holds no reason text.
+        /// </summary>
         public MultilingualText Reason
         {
             get
@@ -87,6 +105,40 @@
                 return Reason != null ? Reason.ToString(CultureInfo.InvariantCulture) : base.Message;
             }
         }
+
+        /// <summary>
+        /// Adds the invariant text of the reason to the data that the base classes serialize.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The text is stored rather than the MultilingualText, so that serializing the
+            // exception does not depend on the reason object being serializable.
+            if (m_Reason != null)
+            {
+                info.AddValue(ReasonTextEntryName, m_Reason.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        private static MultilingualText RestoreReason(SerializationInfo serializationInfo)
+        {
+            // GetString throws for a missing entry, but data without a reason text must stay readable.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ReasonTextEntryName)
+                {
+                    return (MultilingualText)serializationInfo.GetString(ReasonTextEntryName);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
